The helper tests in ScannerTests pack many unrelated cases into single facts. The display-name checks, the command-target checks, the absolute-path checks and the object-type filter each run as one long chain of asserts. The first failing assert stops the method, so one regression in, say, resource-reference skipping hides whether the blank-value or DLL-name fallbacks still work. Each input/expected pair should run and report on its own, with the existing comments kept next to the cases they explain. Every current case must still be checked, and the scan test should stay as it is.

The lower half of the file tests small pure helpers: ShellDisplayNameResolver.Resolve and ResolveComponent, CommandTargetInspector.GetTarget and IsAbsoluteWindowsPath, and ContextMenuFilter.MatchesObjectType. Each is tested by one [Fact] that calls the helper several times in a row with different literals and asserts each result. The only thing that changes from line to line is the input and the expected value. The call, the fixed trailing arguments such as "verb" or "Handler", and the assert itself are repeated every time.

That repetition has a cost beyond length. xUnit stops a fact at the first failing assert. Suppose Resolve stops skipping "@" references. The call Resolve("@shell32.dll,-1", "默认", "verb") would then return the reference instead of "默认", the method would end there, and the following case (" ", "@res.dll,-2", "verb" expecting "verb") would never run. The failure report would say nothing about whether blank skipping still works. The same holds for the five IsAbsoluteWindowsPath checks, where a drive-relative bug and a UNC bug are different problems that should show up separately.

The tool xUnit offers for this is [Theory] with [InlineData]. Every row becomes its own test case with its own pass or fail, and the call and the assert are written once. I split NamesSkipBlanksAndResourceReferences into two theories. The helpers take different argument lists and fall back to different things, so mixing them in one row shape would need dummy columns. The verb theory takes the two candidates, the fallback and the expected name. The component theory takes the localized name, the default name, the DLL path and the expected name, and passes "Handler" as the constant last argument, as every current call does. In the verb rows all values are non-null, so those parameters stay plain string. The component rows pass null, so those parameters are string?.

The command-target fact mixes two helpers, and one case depends on process state. The CMM_TOOLS case needs Environment.SetEnvironmentVariable before the call. Inside a theory that setup would be either repeated for rows that do not need it or tied to one row by position. So I keep that case as its own small fact with its setup and both of its comments. The remaining GetTarget inputs become a theory of command and expected target. IsAbsoluteWindowsPath becomes a theory of path and expected bool. The comment about unquoted targets ending at the first space moves above its row, and so does the one about drive-relative and non-letter drives. Each comment stays next to the data it describes.

One check changes form. Assert.Null(GetTarget("   ")) becomes the row ("   ", null) run through Assert.Equal(expected, actual). With a null expected string, Assert.Equal passes only when the actual value is also null, so the check is just as strict. Every other row keeps its exact literal. For example, the quoted input with two leading spaces, "  \"C:\\Program Files\\App\\app.exe\" \"%1\"", is still expected to give C:\Program Files\App\app.exe. The path "C:a.exe" is still expected to give false.

For the object-type filter, the item construction is the same for every case. Only the selected label and the expected bool change, so the theory builds the ContextMenuItem in its body and takes those two values as parameters. The item still has ObjectType "文件夹". The rows are null giving true, "全部对象" giving true, "文件夹" giving true and "文件夹对象" giving false. The last row is the prefix case the comment talks about, and I keep that comment above the rows. The method keeps its name, since the name still describes what it checks.

There is one detail with attribute arguments: [InlineData(null, true)] is fine. InlineData takes params object[], and with two arguments the null is just the first element rather than the whole array. For the component row with three nulls the same applies. The parameter types must line up with the literals, so the nullable ones are string? and the boolean ones are bool. Nothing needs a new import. Theory and InlineData come from the Xunit namespace the file already uses.

I deliberately leave ListsVerbsCascadesAndHandlersWithTheirKindStateAndName as a fact. Its cases share one TestRegistry with seven keys and one scan. The asserts read from a single dictionary built from that scan, and the count check of five entries depends on all the keys existing together. Making it a theory would mean rebuilding the whole registry per row or hiding the shared setup in a fixture. Neither removes real duplication, and the file header describes it as one scan test on purpose. The Describe helper at the bottom also stays.

The test method names for the split-out pieces change. Nothing outside this test class refers to them, since xUnit discovers tests by attribute. The names should say what each theory pins down. For verb names, the rule is that blanks and resource references are skipped. For component names, it is the DLL file name and then the given fallback. The command-target parts get separate names for finding the target, expanding variables first and telling absolute paths apart.

After the change the number of reported test cases goes up. That is the point: four GetTarget rows, five path rows, three verb-name rows, four component rows and four filter rows each report separately. The expansion case runs as its own fact, as before, just on its own. No helper under test changes, so the expected values are exactly today's literals.

What the tests pin down stays the same. Candidates are tried in order, "@" values and whitespace are skipped, the DLL name is taken without its extension even when the folder contains a dot, quoted targets keep inner spaces, unquoted targets split at the first space, and a space that comes from an expanded variable stays part of the target. Only exact object-type labels or the all-objects label match. The difference is that a future regression in any one rule shows up on its own row instead of hiding the rules checked after it.

@@ -51,55 +51,66 @@
         Assert.False(items["压缩扩展"].CanToggleNow);
     }
 
-    [Fact]
-    public void NamesSkipBlanksAndResourceReferences()
-    {
-        // Candidates are tried in order, and blank values and "@" resource references are skipped.
-        Assert.Equal("打开", ShellDisplayNameResolver.Resolve("打开", "默认", "verb"));
-        Assert.Equal("默认", ShellDisplayNameResolver.Resolve("@shell32.dll,-1", "默认", "verb"));
-        Assert.Equal("verb", ShellDisplayNameResolver.Resolve(" ", "@res.dll,-2", "verb"));
-        Assert.Equal("本地名", ShellDisplayNameResolver.ResolveComponent("本地名", "默认", @"C:\x\ext.dll", "Handler"));
-        Assert.Equal("默认", ShellDisplayNameResolver.ResolveComponent("@ext.dll,-1", "默认", @"C:\x\ext.dll", "Handler"));
-        // With no names, the DLL's file name without its extension is used; the dot in the folder
-        // does not affect it.
-        Assert.Equal("ext", ShellDisplayNameResolver.ResolveComponent(null, "", @"C:\x.y\ext.dll", "Handler"));
-        Assert.Equal("Handler", ShellDisplayNameResolver.ResolveComponent(null, null, null, "Handler"));
-    }
+    [Theory]
+    // Candidates are tried in order, and blank values and "@" resource references are skipped.
+    [InlineData("打开", "默认", "verb", "打开")]
+    [InlineData("@shell32.dll,-1", "默认", "verb", "默认")]
+    [InlineData(" ", "@res.dll,-2", "verb", "verb")]
+    public void VerbNamesSkipBlanksAndResourceReferences(string first, string second, string fallback, string expected) =>
+        Assert.Equal(expected, ShellDisplayNameResolver.Resolve(first, second, fallback));
+
+    [Theory]
+    [InlineData("本地名", "默认", @"C:\x\ext.dll", "本地名")]
+    [InlineData("@ext.dll,-1", "默认", @"C:\x\ext.dll", "默认")]
+    // With no names, the DLL's file name without its extension is used; the dot in the folder
+    // does not affect it.
+    [InlineData(null, "", @"C:\x.y\ext.dll", "ext")]
+    [InlineData(null, null, null, "Handler")]
+    public void ComponentNamesFallBackToTheDllAndThenTheGivenName(string? localized, string? defaultName, string? dllPath, string expected) =>
+        Assert.Equal(expected, ShellDisplayNameResolver.ResolveComponent(localized, defaultName, dllPath, "Handler"));
+
+    [Theory]
+    [InlineData("  \"C:\\Program Files\\App\\app.exe\" \"%1\"", @"C:\Program Files\App\app.exe")]
+    // Without quotes the target ends at the first space.
+    [InlineData(@"C:\Tools\app.exe %1", @"C:\Tools\app.exe")]
+    [InlineData("notepad.exe", "notepad.exe")]
+    [InlineData("   ", null)]
+    public void FindsTheCommandTarget(string command, string? expected) =>
+        Assert.Equal(expected, CommandTargetInspector.GetTarget(command));
 
     [Fact]
-    public void FindsTheCommandTargetAndTellsAbsolutePaths()
+    public void ExpandsVariablesBeforeFindingTheCommandTarget()
     {
-        // Sets a process variable for the expansion case below.
+        // Sets a process variable for the expansion.
         Environment.SetEnvironmentVariable("CMM_TOOLS", @"C:\Program Files\Tools");
-        Assert.Equal(@"C:\Program Files\App\app.exe", CommandTargetInspector.GetTarget("  \"C:\\Program Files\\App\\app.exe\" \"%1\""));
-        // Without quotes the target ends at the first space.
-        Assert.Equal(@"C:\Tools\app.exe", CommandTargetInspector.GetTarget(@"C:\Tools\app.exe %1"));
         // The variable is expanded before splitting, so the space inside "Program Files" stays
         // part of the target.
         Assert.Equal(@"C:\Program Files\Tools\t.exe", CommandTargetInspector.GetTarget(@"%CMM_TOOLS%\t.exe /x"));
-        Assert.Equal("notepad.exe", CommandTargetInspector.GetTarget("notepad.exe"));
-        Assert.Null(CommandTargetInspector.GetTarget("   "));
-
-        Assert.True(CommandTargetInspector.IsAbsoluteWindowsPath(@"d:\a.exe"));
-        Assert.True(CommandTargetInspector.IsAbsoluteWindowsPath(@"\\server\share\a.exe"));
-        Assert.False(CommandTargetInspector.IsAbsoluteWindowsPath("notepad.exe"));
-        // Drive-relative paths and a non-letter drive are not absolute.
-        Assert.False(CommandTargetInspector.IsAbsoluteWindowsPath(@"C:a.exe"));
-        Assert.False(CommandTargetInspector.IsAbsoluteWindowsPath(@"1:\a.exe"));
     }
 
-    [Fact]
-    public void ObjectTypeFilterMatchesAllOrTheSelectedLabel()
+    [Theory]
+    [InlineData(@"d:\a.exe", true)]
+    [InlineData(@"\\server\share\a.exe", true)]
+    [InlineData("notepad.exe", false)]
+    // Drive-relative paths and a non-letter drive are not absolute.
+    [InlineData(@"C:a.exe", false)]
+    [InlineData(@"1:\a.exe", false)]
+    public void TellsAbsoluteWindowsPaths(string path, bool expected) =>
+        Assert.Equal(expected, CommandTargetInspector.IsAbsoluteWindowsPath(path));
+
+    [Theory]
+    // Null and the "all objects" label match everything. Otherwise only the exact label
+    // matches, so a longer label beginning with the same text is rejected.
+    [InlineData(null, true)]
+    [InlineData("全部对象", true)]
+    [InlineData("文件夹", true)]
+    [InlineData("文件夹对象", false)]
+    public void ObjectTypeFilterMatchesAllOrTheSelectedLabel(string? selected, bool expected)
     {
         var item = new ContextMenuItem("id", "n", MenuRegistrationKind.StaticVerb, "文件夹", MenuScope.CurrentUser, RegistryView.Registry64,
             @"Software\Classes\Directory\shell\n", null, null, null, null, "", MenuState.Enabled, true, null);
 
-        // Null and the "all objects" label match everything. Otherwise only the exact label
-        // matches, so a longer label beginning with the same text is rejected.
-        Assert.True(ContextMenuFilter.MatchesObjectType(item, null));
-        Assert.True(ContextMenuFilter.MatchesObjectType(item, "全部对象"));
-        Assert.True(ContextMenuFilter.MatchesObjectType(item, "文件夹"));
-        Assert.False(ContextMenuFilter.MatchesObjectType(item, "文件夹对象"));
+        Assert.Equal(expected, ContextMenuFilter.MatchesObjectType(item, selected));
     }
 
     private static (MenuRegistrationKind, MenuState, string, MenuScope) Describe(ContextMenuItem item) =>
